In scene config 19, each grid cell the local role enters saves the family scene name to local storage again, even when the name is unchanged. Walking should not cost a storage write per step. A new or changed name must still be saved, and the position label must keep updating on every step.

In the scene 19 branch, the handler fills `GlobalDataManager.FamilySceneName` from local storage when it equals `string.Empty`, sets the label from the name and the node's `x` and `z`, and then calls `WriteBinaryDataString` unconditionally. The label depends on the node, so it has to change with every step. The stored entry depends only on the name, which probably stays the same for a whole visit. The write therefore repeats identical data at the rate the player walks, and storage work on the main thread during movement is a likely source of small hitches.

I want the component to remember the name it last wrote and write only when the current one differs. Saving only inside the branch that loads the name would be shorter, but it would be wrong: a name assigned elsewhere in the program is not empty, so it would skip that branch and never reach storage. Comparing values covers both routes. I also leave the key, the value and the final `true` argument alone, so what is stored keeps its form.

Take the name "Dawn" and steps to (10,4), (11,4) and (12,4). Today that gives three labels and three writes of "Dawn". With the comparison it gives the same three labels and one write, on the first step. If the name then becomes "Dusk", the next step writes once more and later steps write nothing. The remembered name starts as null, so the first step with a real name always writes, even if that name has just been loaded. That single redundant write is cheap and keeps the first step as it is now.

The remembered value is set only after the write call returns, so a write that throws is tried again on the next step, as happens today. A null name would no longer be passed to storage before a real one has been saved, which seems harmless because there is nothing to keep. It still has to be checked that no other code rewrites or deletes the "FamilySceneName" entry during a visit, since the per-step write would currently restore it. A test should pin down one write for several steps under one name, a second write after a rename, and a fresh label on every step.

@@ -37,6 +37,12 @@
 	    private Text text;
 
 	    private Text CurPvPText;
+
+	    /// <summary>
+	    /// Family scene name this component last wrote to local storage; null until the first
+	    /// write, so the first grid change in the family scene always saves.
+	    /// </summary>
+	    private string savedFamilySceneName;
 
 	    private Button PlayBtn;
 
@@ -682,8 +688,8 @@
 			    return;
 		    }
 		    // For scene config 19 the label uses GlobalDataManager.FamilySceneName, loaded from
-		    // local storage when it still equals string.Empty and written back on every grid
-		    // change.
+		    // local storage when it still equals string.Empty and written back only when it
+		    // differs from the name last saved here.
 		    if (currConfig.Id == 19)
 		    {
 			    if (GlobalDataManager.FamilySceneName == string.Empty)
@@ -691,7 +697,13 @@
 				    GlobalDataManager.FamilySceneName = LocalDataComponent.Instance.ReadBinaryDataString("FamilySceneName");
 			    }
 			    text.text = $"{GlobalDataManager.FamilySceneName}:({node.x},{node.z})";
-			    LocalDataComponent.Instance.WriteBinaryDataString("FamilySceneName", GlobalDataManager.FamilySceneName,true);
+			    // This runs on every step of the local role, so an unchanged name is not written
+			    // again.
+			    if (GlobalDataManager.FamilySceneName != savedFamilySceneName)
+			    {
+				    LocalDataComponent.Instance.WriteBinaryDataString("FamilySceneName", GlobalDataManager.FamilySceneName,true);
+				    savedFamilySceneName = GlobalDataManager.FamilySceneName;
+			    }
 		    }
 		    else
 		    {
